Theme keeps its background, welcome and confirmation screens as byte arrays, while ThemeClient carries the same three as strings, and nothing bridges the two. Every caller has to write its own conversion, remember that the background goes by a different name on each side, and hope the other end chose the same encoding. Let a ThemeClient be filled from a Theme's screens, and let its screens be put back onto a Theme, using Base64 text both ways. A missing image must stay missing, unreadable text must leave the Theme untouched, and colors and change flags remain the caller's business. Existing uses keep working.

Today the two classes describe the same three pictures in two incompatible ways. The header says it outright: Theme holds raw byte arrays, ThemeClient is a flat set of strings, and no code converts one into the other. The comment on the ThemeClient fields repeats the warning, telling whoever copies between the classes to convert for themselves.

That leaves two decisions to each caller. The first is the encoding, because a plain string property says nothing about how an image gets into it. The second is the pairing of names. WelcomeScreen and ConfirmScreen match on both sides, but ThemeClient has BackgroundImage where Theme has GeneralScreen. Someone copying by name finds two of the three and has to read a comment to find the last one. Both decisions belong next to the types, made once.

I put the conversion on ThemeClient rather than on Theme. Theme is the stored entity, and it has no reason to know about a flattened shape made for a client. ThemeClient is the derived form, so it can reasonably know where its values come from. Two methods, LoadScreens and ApplyScreens, cover the two directions, and a constructor taking a Theme covers the common case of building a fresh object. Once I declare that constructor, C# stops supplying the parameterless one, so I have to write it out. Plain construction has to keep compiling, and XML serialization needs it as well if the class travels that way.

For the encoding I choose Base64. It is the ordinary way to carry bytes in text, it is reversible, and Convert already provides it through the System namespace that Serializable relies on. The alternative is to let the caller pass in a conversion of its own, but that hands back the very decision I want settled here. What still has to be checked is what existing consumers expect in these strings; if one of them reads a file path there, it should keep filling the properties itself. Nothing forces it to change, since the conversion runs only when someone asks for it.

Take a Theme whose GeneralScreen holds the bytes 1, 2, 3 and whose other two screens are null. At present a new ThemeClient has a null BackgroundImage whatever that Theme contains, and it stays null until a caller builds a string by hand. With the new constructor, BackgroundImage is "AQID", while WelcomeScreen and ConfirmScreen are null. Applying that client to another Theme gives it a GeneralScreen of 1, 2, 3 and null for the other two.

Null needs explicit care, because Convert.ToBase64String and Convert.FromBase64String both throw on a null argument. A theme without images is an ordinary state, so the two helpers pass null straight through. An empty array is a different case: it encodes to an empty string, and an empty string decodes to an empty array. The distinction between no image and an image of zero length therefore survives the round trip, and I do not want to collapse the two by testing for an empty string as well.

Applying replaces all three screens, including with null. I considered skipping null strings so that a half-filled client could not wipe an image, but then there would be no way to remove one through this route, and a client loaded from a theme without images would apply differently from what it shows. Replacing everything is the simpler rule, and the method comment states it so that nobody is surprised.

Text that is not valid Base64 makes the decoder throw a FormatException, and I let that reach the caller. What I do want to avoid is a Theme left half written. If BackgroundImage is "AQID" and ConfirmScreen is "AQI", decoding and assigning one screen at a time would replace the background before failing on the confirmation screen. So ApplyScreens decodes all three into locals first and assigns only afterwards, and in this example the Theme keeps every image it had.

The change flags are the tempting extra. It would be easy to set ChangeBackground and its companions while applying, but the comment on those properties says that an image and its flag have no link. They start true, and a caller that has turned one off presumably did so on purpose. ApplyScreens writes images only, and I add a sentence to that comment so the rule is clear from the Theme side too.

Colors stay out for a plainer reason: the header lists no colors among what Theme holds, so there is nothing on it to copy from. A client built from a Theme has its color strings still null, and calling LoadScreens on a client that already has colors leaves them alone. The check-in forms take label and box colors such as InformationalTextColor and DisabledFontColor through a ColorController, and nothing here alters those values.

ThemeClient is marked Serializable, so I add no field and no property to it. The conversion consists only of constructors and methods, which leaves the serialized data exactly as it is. The comments do need attention, though. The header's claim that mapping is left to callers stops being true, the field comment should point at the methods that now convert, and the BackgroundImage comment should say which Theme property feeds it.

A test should pin the round trip for all three screens with different bytes in each, so that a swapped pair shows up. It should also cover null against empty, the "AQI" case with a check that no image on the Theme changed, flags set to false staying false after applying, and colors surviving a LoadScreens call. One more useful check is that the decoded array is a separate one, so writing into the target's bytes does not alter the source Theme.

@@ -2,9 +2,9 @@
  * Defines two shapes of check-in theme data. Theme is the stored entity: IDs, a name, a deletion
  * marker, three screen images as raw byte arrays, three change flags that start true, and two
  * activity collections created with the object. ThemeClient is a separate, flat set of strings
- * holding three screen values and a range of colors. No code here converts one class into the
- * other, so any mapping is left to callers. Neither class validates input, and every setter stores
- * its value as given.
+ * holding three screen values and a range of colors. ThemeClient can take its three screens from a
+ * Theme and write them back, as Base64 text. Colors and change flags are left to callers. No
+ * setter validates its input, and every setter stores its value as given.
  */
 #region using
 using System;
@@ -134,7 +134,8 @@
         }
         /// <summary>
         /// Each flag is a plain bool with no link to the byte arrays, so setting an image does not
-        /// change its flag, and the reverse is also true.
+        /// change its flag, and the reverse is also true. ThemeClient.ApplyScreens writes only the
+        /// images, so it leaves all three flags as they are.
         /// </summary>
         public bool ChangeBackground
         {
@@ -161,13 +162,27 @@
     [Serializable]
     public class ThemeClient
     {
+        #region Constructors
+        public ThemeClient()
+        {}
+
+        /// <summary>
+        /// Starts with the three screens of the given Theme as Base64 text. The colors stay null,
+        /// because Theme holds only the ID of its ColorSet.
+        /// </summary>
+        public ThemeClient(Theme theme)
+        {
+            this.LoadScreens(theme);
+        }
+        #endregion Constructors
+
         #region Private Instance Variables
         //Theme Variables//
         private string _backgroundImage = null;
         /// <summary>
         /// These two fields share names with Theme's WelcomeScreen and ConfirmScreen, but they are
-        /// strings here and byte arrays there. Code copying between the two classes has to convert
-        /// between them.
+        /// strings here and byte arrays there. LoadScreens and ApplyScreens convert between the two
+        /// as Base64. The setters do not, so a caller using them directly chooses the text itself.
         /// </summary>
         private string _welcomeScreen = null;
         private string _confirmScreen = null;
@@ -314,7 +329,8 @@
         }
         /// <summary>
         /// Theme has no property named BackgroundImage. It holds GeneralScreen and a
-        /// ChangeBackground flag instead.
+        /// ChangeBackground flag instead. LoadScreens fills this value from GeneralScreen, and
+        /// ApplyScreens writes it back there.
         /// </summary>
         public string BackgroundImage
         {
@@ -340,5 +356,50 @@
             set { this._groupBoxBackColor = value; }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Replaces the three screens with those of the given Theme, as Base64 text. A screen the
+        /// Theme does not have becomes null here. The colors are not touched.
+        /// </summary>
+        public void LoadScreens(Theme theme)
+        {
+            this._backgroundImage = EncodeScreen(theme.GeneralScreen);
+            this._welcomeScreen = EncodeScreen(theme.WelcomeScreen);
+            this._confirmScreen = EncodeScreen(theme.ConfirmScreen);
+        }
+
+        /// <summary>
+        /// Replaces the three screens of the given Theme with the ones held here, null included.
+        /// All three are decoded before any is assigned, so a FormatException from text that is not
+        /// Base64 leaves the Theme unchanged.
+        /// </summary>
+        public void ApplyScreens(Theme theme)
+        {
+            byte[] generalScreen = DecodeScreen(this._backgroundImage);
+            byte[] welcomeScreen = DecodeScreen(this._welcomeScreen);
+            byte[] confirmScreen = DecodeScreen(this._confirmScreen);
+
+            theme.GeneralScreen = generalScreen;
+            theme.WelcomeScreen = welcomeScreen;
+            theme.ConfirmScreen = confirmScreen;
+        }
+
+        /// <summary>
+        /// Null stays null, and an empty array becomes an empty string.
+        /// </summary>
+        private static string EncodeScreen(byte[] screen)
+        {
+            return screen == null ? null : Convert.ToBase64String(screen);
+        }
+
+        /// <summary>
+        /// Null stays null, and an empty string becomes an empty array.
+        /// </summary>
+        private static byte[] DecodeScreen(string screen)
+        {
+            return screen == null ? null : Convert.FromBase64String(screen);
+        }
+        #endregion Methods
     }
 }
